The text choice button's entrance and selection animations get in each other's way. If a player presses a choice while it is still sliding in, its label stays hidden, and the button can return to full opacity after the choice has gone through. If the same button is initialized again, its selection mark is invisible on the next press, and a selection still playing can send the new choice, which nobody picked. A press should always show a complete button being selected, and initializing should start clean, dropping any unfinished selection without sending a choice. Normal timings should stay as they are.

The button has two animations that know nothing of each other. Initialize starts a slide on container and a fade on imgButton, both 0.5 s long, and the fade's completion callback activates choiceText. PointerClick starts a scale on the imgSelected transform, and when that ends it fades imgSelected, imgButton and choiceText and dispatches the choice. Nothing makes one animation yield to the other, although both write the alpha of imgButton and both depend on the label being in a known state.

The overlap is easy to reach, because Initialize hooks the press handler immediately rather than when the entrance ends. Take a press 0.1 s after Initialize. The scale runs until 0.35 s, the fades run until 0.45 s, and the choice is dispatched at that point. The entrance fade is still going, though, and finishes at 0.5 s by leaving imgButton at alpha 1. So the button is opaque again after the choice has been sent, and the label, which was inactive throughout the selection, is activated only once its own alpha has already reached 0.

A slightly later press looks different but is no better. At 0.2 s the scale ends at 0.45 s, so the fade-out and the tail of the entrance both write imgButton's alpha until 0.5 s, and the label first appears halfway through its own fade-out. In both cases the player never sees the text of the choice they picked while the mark grows over it.

The second group of problems comes from using a button twice. The comment above the handler subscriptions says that initializing the same button again is expected to work, but the animations do not keep that promise. The selection ends with imgSelected at alpha 0, and nothing sets that alpha back. On the next use the object is activated and scaled up correctly, yet it draws nothing, so the press seems to stall for a quarter of a second before the rest fades.

The more serious case is Initialize arriving while a selection is still playing. The dispatch callback reads dungeonEventDialogActionInfo when it runs, not when the press happened. Suppose choice A is pressed and the button is initialized with choice B 0.2 s later. The old scale is still alive, it ends at 0.25 s and starts the fades, and at 0.35 s the callback dispatches B. The player has picked something they never pressed, and the freshly set up button fades away while it does so.

The event panel holds a prefab field of this type, so buttons are probably instantiated per choice most of the time, and whether the panel ever recycles one still has to be checked. I don't want correctness to hang on that, since Initialize is already written to tolerate repetition. The early press needs no reuse at all, so the work is worth doing either way.

For reuse, I want Initialize to begin by stopping every tween the button can have started. DOTween registers these shortcuts under the component they are called on, which is why the existing DOKill on the imgSelected transform stops the scale but would not touch the fade on the imgSelected image. StopAnimations therefore names five targets: container, imgButton, imgSelected, its transform and choiceText. A plain DOKill does not run completion callbacks, so an interrupted selection never reaches its dispatch. It has to come before the label colour and the other starting values are set, so that nothing left over writes on top of them.

Dropping the unfinished choice is a deliberate decision. The alternative is to send A at the moment B arrives, but by then whoever called Initialize has already replaced the choice, and dispatching from inside Initialize would be a surprising side effect. I also pass the pressed choice into PlaySelection, so the callback refers to what was pressed and not to whatever the field holds later. With the tweens stopped that is mostly a second safeguard, but it makes the intent plain.

For the early press I considered ignoring presses until the entrance ends. That would swallow input for half a second, which is worse for a player who already knows the answer. Bringing the entrance to its end is better: DOComplete on container and imgButton moves them to their final values and fires the fade's callback, which activates the label. When no entrance is running the call finds nothing to complete, so an ordinary press is unaffected, and I need no extra flag to track whether the button is still entering.

With that in place the press at 0.1 s puts container at y 0, imgButton at alpha 1 and the label on screen at once. The mark grows until 0.35 s, everything fades until 0.45 s, and the choice is dispatched there, exactly when it is today. Nothing is left running that could raise the button's alpha afterwards.

The selection mark's alpha needs a little care. Writing 1 back would be wrong if the image is authored as partly transparent, and the value can't be read at press time on a second use because it is already 0 by then. The first Initialize sees the authored value, since the press handler is not hooked before it, so I keep that alpha in a nullable field and restore it on every Initialize. If it is 0.8 on the prefab, the second press now shows 0.8 where it shows 0 at present. Only the alpha is restored; the tint is never changed by the animation.

I considered putting each animation into a DOTween Sequence and holding a reference to it. It reads well, but a sequence has its own rules for what happens when a nested tween's target is destroyed, and that could alter whether a choice is sent when the panel is torn down mid-animation. Keeping the same separate tweens and splitting them into PlayEntrance, FinishEntrance and PlaySelection avoids the question. The durations and the offset become named constants with the same values.

Tests should pin three cases. Pressing shortly after Initialize must show the label at once, dispatch the choice exactly once, and leave imgButton at alpha 0 after 0.5 s have passed. Initializing with B during A's selection must dispatch nothing until B is pressed. A second full use must have imgSelected back at its starting alpha while it grows. An ordinary press after the entrance should still dispatch about 0.35 s later.

@@ -2,8 +2,9 @@
  * Text choice button. Initialize fills in the localized label and number key, slides the button up
  * 50 units while fading it in, and shows the label when the fade ends. It then hooks the hover and
  * press handlers. Hover lights the button and asks the parent UIExploEvent to show the choice's
- * description. A press plays a selection animation and dispatches the choice through InputEvents
- * once the animation finishes.
+ * description. A press brings a running entrance to its end, plays a selection animation and
+ * dispatches the choice through InputEvents once the animation finishes. Initializing the button
+ * again stops whatever is still playing, and an unfinished selection is dropped undispatched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,18 @@
 	public Image imgHighlighted;
 	public TextMeshProUGUI txtKeybinding;
 
+	private const float EntranceOffset = 50f;
+	private const float EntranceDuration = 0.5f;
+	private const float SelectionGrowDuration = 0.25f;
+	private const float SelectionFadeDuration = 0.1f;
+
+	// Alpha the selection mark was authored with, read before the first selection fades it out.
+	private float? selectedAlpha;
+
 	public override void Initialize(DungeonEventDialogActionInfo dungeonEventDialogActionInfo, int index)
 	{
+		// Comes first, so no leftover tween can overwrite the starting values set below.
+		StopAnimations();
 		didClick = false;
 		this.dungeonEventDialogActionInfo = dungeonEventDialogActionInfo;
 		this.choiceText.text = LocalizationManager.GetTranslation(dungeonEventDialogActionInfo.name);
@@ -43,18 +54,9 @@
 			txtKeybinding.text = index.ToString();
 		}
 
-		imgSelected.gameObject.SetActive(false);
+		ResetSelectionMark();
 		imgHighlighted.gameObject.SetActive(false);
-		// The label stays hidden until the button fade completes, 0.5 s later.
-		choiceText.gameObject.SetActive(false);
-
-		container.anchoredPosition = new Vector2(0, -50);
-		container.DOAnchorPosY(0, 0.5f);
-		imgButton.color = new Color(1, 1, 1, 0);
-		imgButton.DOFade(1, 0.5f).OnComplete(() =>
-		{
-			choiceText.gameObject.SetActive(true);
-		});
+		PlayEntrance();
 
 		// Each handler is removed before it is added, so initializing the same button again keeps
 		// a single subscription.
@@ -64,6 +66,58 @@
 		this.OnExit += PointerExit;
 		this.OnPressed -= PointerClick;
 		this.OnPressed += PointerClick;
+	}
+
+	/// <summary>
+	/// Stops every tween this button starts. Their callbacks do not run, so a selection that is
+	/// still playing never dispatches.
+	/// </summary>
+	private void StopAnimations()
+	{
+		container.DOKill();
+		imgButton.DOKill();
+		imgSelected.DOKill();
+		imgSelected.transform.DOKill();
+		choiceText.DOKill();
+	}
+
+	/// <summary>
+	/// Hides the selection mark and undoes the fade of an earlier selection.
+	/// </summary>
+	private void ResetSelectionMark()
+	{
+		Color color = imgSelected.color;
+		if (!selectedAlpha.HasValue)
+		{
+			selectedAlpha = color.a;
+		}
+		color.a = selectedAlpha.Value;
+		imgSelected.color = color;
+		imgSelected.gameObject.SetActive(false);
+	}
+
+	private void PlayEntrance()
+	{
+		// The label stays hidden until the button fade completes.
+		choiceText.gameObject.SetActive(false);
+
+		container.anchoredPosition = new Vector2(0, -EntranceOffset);
+		container.DOAnchorPosY(0, EntranceDuration);
+		imgButton.color = new Color(1, 1, 1, 0);
+		imgButton.DOFade(1, EntranceDuration).OnComplete(() =>
+		{
+			choiceText.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Jumps a running entrance to its end. Completing the button fade also runs its callback,
+	/// which shows the label. Does nothing once the entrance is over.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		container.DOComplete();
+		imgButton.DOComplete();
 	}
 
 	public void PointerEnter(UIStateButton.STATE state)
@@ -115,21 +169,28 @@
 		}
 		GetComponentInParent<UIExploEvent>().HideActionDescription();
 		didClick = true;
+		FinishEntrance();
 		gameObject.SafePlayOneShotAttached(GetSoundEvent());
 		imgHighlighted.gameObject.SetActive(false);
+		PlaySelection(dungeonEventDialogActionInfo);
+	}
+
+	/// <summary>
+	/// The selection mark grows, then the mark, button and label fade together. The pressed choice
+	/// is dispatched only when the label fade completes, about 0.35 s after the click.
+	/// </summary>
+	private void PlaySelection(DungeonEventDialogActionInfo pressedAction)
+	{
 		imgSelected.transform.DOKill();
 		imgSelected.gameObject.SetActive(true);
 		imgSelected.transform.localScale = Vector3.zero;
-		// The selection mark grows over 0.25 s, then the mark, button and label fade over 0.1 s.
-		// The choice is dispatched only when the label fade completes, about 0.35 s after the
-		// click.
-		imgSelected.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutSine).OnComplete(() =>
+		imgSelected.transform.DOScale(Vector3.one, SelectionGrowDuration).SetEase(Ease.OutSine).OnComplete(() =>
 		{
-			imgSelected.DOFade(0, 0.1f);
-			imgButton.DOFade(0, 0.1f);
-			choiceText.DOFade(0, 0.1f).OnComplete(() =>
+			imgSelected.DOFade(0, SelectionFadeDuration);
+			imgButton.DOFade(0, SelectionFadeDuration);
+			choiceText.DOFade(0, SelectionFadeDuration).OnComplete(() =>
 			{
-				InputEvents.OnDialogEventActionTriggered.Dispatch(dungeonEventDialogActionInfo);
+				InputEvents.OnDialogEventActionTriggered.Dispatch(pressedAction);
 			});
 		});
 	}
